A suspicion line names at most two detector reasons and silently drops the rest. When three or more detectors fire on a player, a scout reading the line cannot tell that more evidence exists. That matters because a line backed by five detectors reads the same as one backed by two. The line should say how many detectors were left out whenever it lists fewer than fired. Callers should also be able to choose how many reasons a line lists, while the existing two-reason behaviour stays the default. Lines with two or fewer detectors must read exactly as they do today.

Compose builds the warning text in two ways. For a confirmed player it prints the proof reason. Otherwise it walks `result.Detectors` in list order and collects `Latest.Reason` until it has two, then joins them with "; ". The limit of two is a literal inside the loop condition, `reasons.Count < 2`. Nothing records how many detectors were skipped. The information is lost at the point where the line is assembled: `result.Detectors.Count` is right there, but the line never uses it.

Take a player with Percent 80 and three detectors whose reasons are "fly", "speed" and "noclip". Today the line is "[Summit Watch] Bob is 80% likely griefing: fly; speed." With two detectors the line is identical. With one it only loses a reason. The count of firing detectors is arguably the most useful signal of how broad the suspicion is, and it is exactly what gets dropped.

I want two things. First, a count of the omitted detectors, appended after the listed reasons. Second, a way to pick the number of reasons. I add a public constant, DefaultReasonCount, equal to 2, plus an overload of Compose that takes `maxReasons`. The existing two-argument Compose keeps its signature and forwards to the overload with the default. Its current callers, including the one that composes the feed warning from a name and a ScoreResult and the confirmed-name test, keep compiling. I considered making the limit a settable static field, but this class is a set of pure static functions with constants. A mutable global would let one caller change another caller's output. An explicit parameter keeps the function pure and testable.

For the suffix I add a small private helper that takes the omitted count and the listed count. When nothing was omitted it returns an empty string. In that case a line with two or fewer detectors at the default limit is byte-for-byte what it is today: the empty-reasons case still ends "griefing." and the listed case still ends with the joined reasons and a period. To get that, I restructure the assembly slightly. The period is now appended once at the end, after the optional reasons and the optional suffix, instead of appearing separately in each branch of the conditional. When some reasons are listed and others omitted, the suffix reads " (+N more)". With the example above, the new line is "[Summit Watch] Bob is 80% likely griefing: fly; speed (+1 more)."

There is one case where no reasons are listed but detectors did fire. This happens when a caller asks for zero reasons. "+3 more" would read oddly with nothing before it, so the helper says " (3 detectors)" instead, with the singular "detector" when the count is one. A negative `maxReasons` is clamped to zero with Math.Max. That means it behaves like zero rather than producing a negative loop limit. System is already imported, so no new using is needed. A very large `maxReasons` needs no special handling, because the loop still stops at `result.Detectors.Count` and the omitted count is then zero.

The omitted count is `result.Detectors.Count - reasons.Count`. The loop adds exactly one reason per detector it visits and stops at the limit or the end of the list, so the difference is never negative. The helper still guards with `omitted <= 0` for clarity. The confirmed branch is untouched: it never listed detectors, and a confirmed line should stay about the proof alone.

The final `Sanitize(Prefix + line)` still runs over the whole line, so the suffix is cleaned like everything else. Because Sanitize caps at MaxLength with a trailing "...", long reason texts can still push the suffix past the cut. When the listed reasons already fill the 200 characters, the count is lost along with the tail of the line. I accept that. It only happens when the reasons themselves are already being truncated, and moving the count before the reasons would change how every ordinary line reads. The comment about re-cleaning the line stays true. I reword the loop comment so it no longer claims a fixed two.

The tests should pin down several cases. With three detectors at the default, the line ends "(+1 more).". With exactly two, it has no suffix and matches today's text. With no detectors, it still ends "griefing.". With `maxReasons` of zero and three detectors, it ends "griefing (3 detectors).". With one detector and zero reasons, it ends "(1 detector).". A negative limit should give the same output as zero. The existing confirmed-name test, which composes with a markup name and a proof hit, should pass unchanged, since that branch does not move.

@@ -16,6 +16,8 @@
         public const string Prefix = "[Summit Watch] ";
         public const int MaxLength = 200;
         public const int MaxNameLength = 32;
+        /// <summary>How many detector reasons a suspicion line lists unless a caller asks otherwise.</summary>
+        public const int DefaultReasonCount = 2;
 
         /// <summary>
         /// Removes whole tags only. Stray brackets that remain are dropped character by character
@@ -40,6 +42,16 @@
         /// <summary>Builds the one line a scout hears about a player.</summary>
         public static string Compose(string playerName, ScoreResult result)
         {
+            return Compose(playerName, result, DefaultReasonCount);
+        }
+
+        /// <summary>
+        /// Builds the one line a scout hears about a player, listing at most maxReasons detector
+        /// reasons. Detectors left out are counted at the end, so a scout can tell more fired.
+        /// A negative maxReasons is treated as zero.
+        /// </summary>
+        public static string Compose(string playerName, ScoreResult result, int maxReasons)
+        {
             string who = SanitizeName(playerName);
             string line;
             if (result.Confirmed && result.ProofHit != null)
@@ -48,17 +60,33 @@
             }
             else
             {
+                int limit = Math.Max(0, maxReasons);
                 List<string> reasons = new List<string>();
-                // Takes at most two detector reasons, in list order.
-                for (int i = 0; i < result.Detectors.Count && reasons.Count < 2; i += 1)
+                // Takes at most limit detector reasons, in list order.
+                for (int i = 0; i < result.Detectors.Count && reasons.Count < limit; i += 1)
                 {
                     reasons.Add(result.Detectors[i].Latest.Reason);
                 }
+                int omitted = result.Detectors.Count - reasons.Count;
                 line = who + " is " + result.Percent + "% likely griefing" +
-                       (reasons.Count == 0 ? "." : ": " + string.Join("; ", reasons.ToArray()) + ".");
+                       (reasons.Count == 0 ? "" : ": " + string.Join("; ", reasons.ToArray())) +
+                       MoreSuffix(omitted, reasons.Count) + ".";
             }
             // The whole line is cleaned again, because reason text reaches this point unsanitized.
             return Sanitize(Prefix + line);
+        }
+
+        /// <summary>
+        /// Says how many detectors a line leaves out, or nothing when none were left out.
+        /// </summary>
+        private static string MoreSuffix(int omitted, int listed)
+        {
+            if (omitted <= 0) { return ""; }
+            if (listed == 0)
+            {
+                return " (" + omitted + (omitted == 1 ? " detector" : " detectors") + ")";
+            }
+            return " (+" + omitted + " more)";
         }
 
         private static string Clean(string text, int max)
